Pasting one output channel onto another always overwrites the target's sensitivity, gain with its range, pre-meter flag and mute together. An operator who wants to carry a gain setting across cannot do so without also muting or unmuting the target, which is unwelcome on a live output. Let each output channel state which of those four settings a paste may overwrite, with everything allowed unless told otherwise, so that present behaviour holds by default. A channel that allows nothing should report that it cannot be pasted to. Cloning must still copy every value it copies today, and the clone should keep the channel's choice.

Paste in OutputViewData is all or nothing. Once the argument casts to OutputViewData, it writes Sensitivity, the ChanGain bounds and value, IsPreMeter and Mute into the target, with no condition on any of them. CanPaste is just as blunt: any OutputViewData gets true. The target channel has no say in what it receives.

That matters most for mute. Take a source with a gain of -10 and Mute true, and a target with a gain of 0 and Mute false. Today the target ends at -10 and muted, so someone who only wanted the gain has silenced an output. The reverse is no better, since an unmuted source opens a target that was muted on purpose. RecordView also binds its gain and mute to one of these objects, so a paste that lands there changes the recording output in the same way.

The choice could live in an extra argument to Paste. I decide against that because Paste is an override taking an IViewData, and whatever drives copy and paste probably goes through that base signature. An overload would do nothing until each of those callers passed the new argument. A setting held by the target takes effect through the call that already exists, and it suits the need, which is to protect a particular channel and not to vary one particular paste.

For the shape of the setting I use a flags enum, OutputPasteItems, with one bit for each thing Paste writes plus None and All. Four separate booleans would work too, but they would put four more members on a class that is already mostly properties, and asking whether anything at all is accepted would mean testing each one. The enum needs the Flags attribute, hence the System import. The property is a plain one and not a NotifyValue, because no control has to follow it yet.

Gain is deliberately a single item covering the range and the value. The present code copies Max and min before Value so that the gain is set once the bounds match. Splitting them would allow a value to arrive without its bounds, or bounds to arrive around an old value that may lie outside them. Keeping the three assignments under one condition, in their present order, avoids both states.

The default is All, so a channel nobody has configured behaves as it does now, with the same assignments in the same order. With PasteItems set to All without Mute, the example above gives a gain of -10 and Mute still false. Mute.Value is not assigned at all in that case, which is better than writing the old value back, because handlers such as the one RecordView attaches to Mute have no reason to run.

CanPaste has to follow. If a channel refuses all four items, answering true would offer a paste that does nothing, so it returns false when PasteItems is None. For any other choice an OutputViewData source is still accepted, and any other kind of source is still turned down. Paste itself does not consult CanPaste; with None it simply finds no item to write, so a direct call is harmless.

Clone is the trap. It builds a fresh instance and runs Paste on it, and the file's header comment says that sensitivity reaches a clone only as a pasted value. If the new instance took over the setting before that Paste, a channel refusing Sensitivity would lose it: a sensitivity of 12 would come out as whatever a new NotifyValue holds. So the fresh instance pastes with its own default of All, and only then receives the original's PasteItems. The clone has 12 and the same protection as its source.

Paste does not transfer the setting from source to target. It describes how the target wishes to be treated, and copying it would let a paste remove the very protection that was meant to limit it. By the same logic the source's setting has no influence on what is written: a source that refuses everything can still be copied from. One thing still has to be checked elsewhere, namely whether anything walks the public properties of this class to store them, since it would then meet a new one.

A test should pin the default first: with PasteItems untouched, all four settings arrive and CanPaste is true. Then each item should be refused in turn, checking that only that one keeps its old value, and for Gain that the bounds stay along with the value. With None, CanPaste is false and a direct Paste changes nothing. The last case is a clone of a channel that refuses Sensitivity, which must carry both the sensitivity value and the setting; it is the one that fails if the order in Clone is ever swapped.

@@ -5,12 +5,29 @@
  * replaces ChanGain, ValidChanGain, Mute and IsPreMeter with clones of this instance's objects.
  * The name, USB value and meter are not carried into a clone, and sensitivity reaches it only as a
  * pasted value.
+ * PasteItems limits what Paste writes into this instance, all of it by default. A clone takes the
+ * setting over once its own values have been pasted.
  */
+using System;
 using Smart.Basic;
 using Smart.WinUI.Service;
 
 namespace Smart.WinUI.View
 {
+    /// <summary>
+    /// Settings of an output channel that a paste may overwrite. Gain covers its range and value.
+    /// </summary>
+    [Flags]
+    public enum OutputPasteItems
+    {
+        None = 0,
+        Sensitivity = 1,
+        Gain = 2,
+        PreMeter = 4,
+        Mute = 8,
+        All = Sensitivity | Gain | PreMeter | Mute
+    }
+
     /// <summary>
     /// 输出信道元素
     /// </summary>
@@ -21,6 +38,19 @@
         /// </summary>
         public NotifyValue<float> MeterValue { get; set; }
 
+        private OutputPasteItems pasteItems = OutputPasteItems.All;
+        /// <summary>
+        /// The settings Paste may overwrite in this channel. Paste never copies this choice itself.
+        /// </summary>
+        public OutputPasteItems PasteItems
+        {
+            get { return pasteItems; }
+            set
+            {
+                pasteItems = value;
+            }
+        }
+
         private NotifyValue<ushort> isUsb = new NotifyValue<ushort>();
         public NotifyValue<ushort> IsUsb
         {
@@ -111,7 +141,8 @@
         {
             if (viewData is OutputViewData)
             {
-                return true;
+                // A channel that refuses every item has nothing to paste into.
+                return pasteItems != OutputPasteItems.None;
             }
             return false;
         }
@@ -122,15 +153,27 @@
             OutputViewData vdata = viewData as OutputViewData;
             if (vdata != null)
             {
-                this.Sensitivity.Value = vdata.Sensitivity.Value;
-
-                // The source's range is copied before its value, so the gain is set once the
-                // target's bounds match the source's.
-                ChanGain.Max = vdata.ChanGain.max;
-                ChanGain.min = vdata.ChanGain.min;
-                ChanGain.Value = vdata.ChanGain.Value;
-                this.IsPreMeter.Value = vdata.IsPreMeter.Value;
-                this.Mute.Value = vdata.Mute.Value;
+                if ((pasteItems & OutputPasteItems.Sensitivity) != 0)
+                {
+                    this.Sensitivity.Value = vdata.Sensitivity.Value;
+                }
+
+                if ((pasteItems & OutputPasteItems.Gain) != 0)
+                {
+                    // The source's range is copied before its value, so the gain is set once the
+                    // target's bounds match the source's.
+                    ChanGain.Max = vdata.ChanGain.max;
+                    ChanGain.min = vdata.ChanGain.min;
+                    ChanGain.Value = vdata.ChanGain.Value;
+                }
+                if ((pasteItems & OutputPasteItems.PreMeter) != 0)
+                {
+                    this.IsPreMeter.Value = vdata.IsPreMeter.Value;
+                }
+                if ((pasteItems & OutputPasteItems.Mute) != 0)
+                {
+                    this.Mute.Value = vdata.Mute.Value;
+                }
             }
         }
         /// <summary>
@@ -142,6 +185,8 @@
         {
             OutputViewData viewData = new OutputViewData();
             viewData.Paste(this);
+            // Set after Paste, so that items refused by this channel still reach the clone.
+            viewData.PasteItems = PasteItems;
             viewData.ChanNumber = ChanNumber;
             if (this.ChanGain != null)
             {
